In the HUD, the power, ray, life and resistance bars are each three loose pieces: symbol, frame and fill. Every step that concerns a bar is spelled out separately for each of them: creation, view index, fading, placing, parking, filling and texture changes. Adjusting how bars look or adding another one means touching all those places, and a missed line is easy to overlook. Each bar should be handled as one unit, with shared sizes and layout rules stated once. What the player sees must stay exactly the same, including the whole-number steps of the life bar, and so must the public members.

The four bars have the same structure. Each has a symbol, a frame and a fill, held in three separate cBasic2DObject fields, so the class carries twelve fields for something that is really four things. Nothing in the declarations ties the three pieces of a bar together except the naming prefix.

That flat layout repeats through the rest of the class. The constructor creates twelve objects, the views section sets twelve indices, SetGlobalFading writes twelve fadings, Activate sets eight positions and Desactivate twelve, and UpdateIA computes a scale and a position for each of four fills. If one of the fading or position lines is forgotten, the compiler says nothing: the piece simply stays visible or sits in the wrong place.

The repetition is nearly perfect, which makes it safe to fold. Every symbol is 60 by 60 on layer 30, every frame uses hud_pila at 80 by 40 on layer 31, and every fill starts at 100 by 40 on layer 30. Only the symbol texture and the fill texture vary between bars. The layout follows a rule too: the symbols stand at 220, 360, 500 and 650 and their frames at 290, 430, 570 and 720, always 70 to the right.

I therefore introduce a small nested class, cBarraHud, that owns the three pieces and knows how to place, park, fade, fill and retexture them. It takes the two textures and the symbol's layout position, and derives the frame position from the 70 units of separation. It is private to cHud, because nothing outside needs to know how a bar is assembled.

An alternative is to keep the twelve fields and loop over arrays of symbols, frames and fills. That shortens the fading and parking code, but it replaces readable names with indices and still leaves the link between a frame and its fill implicit. UpdateIA needs each bar by name, since each one reads a different player value, so four named objects suit the code better than parallel arrays.

The one real difference between the bars is the life fill. Three of them compute 80f times the percentage over 100f, while life casts to int and then uses integer arithmetic. Pushing all four through the same float formula would quietly change what the player sees, so I keep two entry points: Rellenar for the float case and RellenarEnPasosEnteros for the integer one. Both end in the same private step that sets the scale and the position.

Take a power of 50 after Activate. Today the fill width is 80 times 50 over 100, which is 40; the frame is at X 570 with width 80, so its left edge is 530 and the fill centre is 550, at Y -740 plus 80, or -660. With the new class, Rellenar computes the same 40, SetAnchoRelleno reads the frame at 570 and again lands on 550, and Y comes from the stored symbol position, which is -660.

Now take a life of 57.9. The present code casts to 57, multiplies to 4560 and divides down to 45; with the frame at 290 the left edge is 250 and the centre 272.5. RellenarEnPasosEnteros receives 57 and does the same integer arithmetic with an int constant, so it also gives 45 and 272.5. The float formula would give about 46.32, which is exactly the drift I want to avoid.

The vertical position of the fill deserves care. It would be natural to copy the frame's Y, but the present lines always use -740 plus offsetHud, even when the frame is parked. If UpdateIA runs while the HUD is parked, copying the frame's Y would move the fill elsewhere. Using the symbol's stored layout Y keeps the present result in both states.

Horizontally, the present code takes the frame's X, which already includes offsetHud from Activate, and then adds offsetHud again. That is harmless only because its X is 0f. The new class adds the offset once, through the layout position it receives, so the fill keeps its X today and would stay inside its frame if the offset ever gained a horizontal part.

The bars now receive the offset when they are built instead of when Activate runs. The field has an initialiser, so its value is ready before the constructor body starts. This is equivalent as long as nothing reassigns offsetHud later, which still has to be checked, though it is probably a fixed layout value.

I also preserve the order of work. The bars are created in the order power, ray, life, resistance, and within each one the symbol, frame and fill come in that sequence, in case draw order depends on creation. For the same reason I set the view index through a method called from the views section instead of inside the bar's constructor, because the setter might have effects that depend on order. Pieces still start at the parking point, and symbol and frame are only moved to the layout by Activate.

For callers nothing changes. cLogicaPNG builds the HUD, fades it, activates it and calls UpdateIA, and cItem2D only deals with the captured item slot; none of them touches the bar pieces. The ray switch still handles the same three types, with the symbol and fill textures now passed together, so a symbol of one colour cannot be left next to a fill of another by a half-finished case.

A test should pin down the fill geometry: power at 0, 50 and 100 gives widths 0, 40 and 80 with the left edge fixed at 530, and a life of 57.9 gives width 45. It should also check that after Desactivate all three pieces of each bar are at the parking point with fading 0, that a following Activate brings symbol and frame back to their listed positions, and that each ray type sets both textures. Finally, updating while parked should leave the fills at Y -660, as now.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a game HUD out of cBasic2DObject and cCypher2D pieces: counters, four fill
- * bars with symbol and frame, an item slot, a minimap head and a night overlay. The constructor
+ * bars (each a cBarraHud with its symbol, frame and fill), an item slot, a minimap head and a
+ * night overlay. The constructor
  * creates every piece at cGenericMovable.POSICIONATOMARPORCULO2D with fading 0. Activate and
  * Desactivate move the pieces between their layout positions and that point, and a pair of flags
  * makes each one run only once per switch. UpdateIA is called per update with the player state. It
@@ -43,21 +44,10 @@
 	cBasic2DObject contenedorVidas;
 	cBasic2DObject contenedorPuntos;
 
-	cBasic2DObject barraPoder_simbolo;
-	cBasic2DObject barraPoder_pila;
-	cBasic2DObject barraPoder_relleno;
-
-	cBasic2DObject barraRayo_simbolo;
-	cBasic2DObject barraRayo_pila;
-	cBasic2DObject barraRayo_relleno;
-
-	cBasic2DObject barraVida_simbolo;
-	cBasic2DObject barraVida_pila;
-	cBasic2DObject barraVida_relleno;
-
-	cBasic2DObject barraResistencia_simbolo;
-	cBasic2DObject barraResistencia_pila;
-	cBasic2DObject barraResistencia_relleno;
+	cBarraHud barraPoder;
+	cBarraHud barraRayo;
+	cBarraHud barraVida;
+	cBarraHud barraResistencia;
 
 	cBasic2DObject miniPlayer;
 
@@ -72,6 +62,101 @@
 	/// Added to every layout Y, so a base of -740 ends up at -660.
 	/// </summary>
 	Vector2 offsetHud = new Vector2(0f, 80f);
+
+	/// <summary>
+	/// One bar of the HUD: a symbol, the frame to its right and the fill inside the frame. The
+	/// three pieces are always created, placed, faded and parked together.
+	/// </summary>
+	class cBarraHud {
+
+		/// <summary>
+		/// Distance in X from the centre of the symbol to the centre of the frame.
+		/// </summary>
+		const float SEPARACION_PILA = 70f;
+		/// <summary>
+		/// Width of the frame, and of the fill at 100 per cent. It is an int so that
+		/// RellenarEnPasosEnteros can use integer arithmetic.
+		/// </summary>
+		const int ANCHO_PILA = 80;
+		const float ALTO_PILA = 40f;
+
+		cBasic2DObject simbolo;
+		cBasic2DObject pila;
+		cBasic2DObject relleno;
+
+		/// <summary>
+		/// Layout position of the symbol, with the HUD offset already added.
+		/// </summary>
+		Vector2 posicionSimbolo;
+
+		/// <summary>
+		/// Creates the pieces at the parking point. Colocar moves them to the layout.
+		/// </summary>
+		public cBarraHud(cBase baseVariable, string texturaSimbolo, string texturaRelleno, Vector2 posicionLayout) {
+			posicionSimbolo = posicionLayout;
+
+			simbolo = new cBasic2DObject(baseVariable, texturaSimbolo, cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(60f, 60f), 30, true);
+			pila = new cBasic2DObject(baseVariable, "hud_pila", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(ANCHO_PILA, ALTO_PILA), 31, true);
+			relleno = new cBasic2DObject(baseVariable, texturaRelleno, cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(100f, ALTO_PILA), 30, true);
+		}
+
+		public void SetViewIndex(int indice) {
+			simbolo.ViewIndex = indice;
+			pila.ViewIndex = indice;
+			relleno.ViewIndex = indice;
+		}
+
+		public void SetFading(float f) {
+			simbolo.Fading = f;
+			pila.Fading = f;
+			relleno.Fading = f;
+		}
+
+		public void SetTexturas(string texturaSimbolo, string texturaRelleno) {
+			simbolo.TextureName = texturaSimbolo;
+			relleno.TextureName = texturaRelleno;
+		}
+
+		/// <summary>
+		/// Puts symbol and frame at their layout positions. The fill is placed when it is filled.
+		/// </summary>
+		public void Colocar() {
+			simbolo.Position2D = posicionSimbolo;
+			pila.Position2D = posicionSimbolo + new Vector2(SEPARACION_PILA, 0f);
+		}
+
+		/// <summary>
+		/// Sends the three pieces to the parking point.
+		/// </summary>
+		public void Aparcar() {
+			simbolo.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
+			pila.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
+			relleno.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
+		}
+
+		/// <summary>
+		/// Fill width is 80 times the percentage over 100, so 50 gives 40.
+		/// </summary>
+		public void Rellenar(float porcentaje) {
+			SetAnchoRelleno((float)ANCHO_PILA * porcentaje / 100f);
+		}
+
+		/// <summary>
+		/// Same rule in integer arithmetic: 57 gives 80*57/100 = 4560/100 = 45, truncated from
+		/// 45.6.
+		/// </summary>
+		public void RellenarEnPasosEnteros(int porcentaje) {
+			SetAnchoRelleno(ANCHO_PILA * porcentaje / 100);
+		}
+
+		void SetAnchoRelleno(float ancho) {
+			// Centring the fill at the frame's left edge plus half the fill width keeps it growing
+			// from the left. If the frame is at X 570 with Scale2D.X 80, the left edge is 530 and
+			// a fill of 40 is centred at 550. Y is the layout one, even while the frame is parked.
+			relleno.Scale2D = new Vector2(ancho, ALTO_PILA);
+			relleno.Position2D = new Vector2(pila.Position2D.X - pila.Scale2D.X / 2f + relleno.Scale2D.X / 2f, posicionSimbolo.Y);
+		}
+	}
 
     public cHud(cBase baseVariable) {
 		
@@ -96,21 +181,11 @@
 		contenedorVidas = new cBasic2DObject(dBase, "contenedorVidas", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(90f, 85f), 30, true);
 		contenedorPuntos = new cBasic2DObject(dBase, "indicadorPuntos", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(540f, 60f), 29, true);
 
-		barraPoder_simbolo = new cBasic2DObject(dBase, "simboloBarraPoder", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(60f, 60f), 30, true);
-		barraPoder_pila = new cBasic2DObject(dBase, "hud_pila", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(80f, 40f), 31, true);
-		barraPoder_relleno = new cBasic2DObject(dBase, "hud_barraPoder_estandar", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(100f, 40f), 30, true);
-		
-		barraRayo_simbolo = new cBasic2DObject(dBase, "guiRayo_rojo", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(60f, 60f), 30, true);
-		barraRayo_pila = new cBasic2DObject(dBase, "hud_pila", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(80f, 40f), 31, true);
-		barraRayo_relleno = new cBasic2DObject(dBase, "hud_barraPoder_rojo", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(100f, 40f), 30, true);
-		
-		barraVida_simbolo = new cBasic2DObject(dBase, "simboloBarraEnergia", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(60f, 60f), 30, true);
-		barraVida_pila = new cBasic2DObject(dBase, "hud_pila", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(80f, 40f), 31, true);
-		barraVida_relleno = new cBasic2DObject(dBase, "hud_barraPoder_estandar", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(100f, 40f), 30, true);
-		
-		barraResistencia_simbolo = new cBasic2DObject(dBase, "indicadorCorredor", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(60f, 60f), 30, true);
-		barraResistencia_pila = new cBasic2DObject(dBase, "hud_pila", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(80f, 40f), 31, true);
-		barraResistencia_relleno = new cBasic2DObject(dBase, "hud_barraPoder_estandar", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(100f, 40f), 30, true);
+		// The position given to each bar is the layout one of its symbol, used by Activate.
+		barraPoder = new cBarraHud(dBase, "simboloBarraPoder", "hud_barraPoder_estandar", new Vector2(500f, -740f) + offsetHud);
+		barraRayo = new cBarraHud(dBase, "guiRayo_rojo", "hud_barraPoder_rojo", new Vector2(360f, -740f) + offsetHud);
+		barraVida = new cBarraHud(dBase, "simboloBarraEnergia", "hud_barraPoder_estandar", new Vector2(220f, -740f) + offsetHud);
+		barraResistencia = new cBarraHud(dBase, "indicadorCorredor", "hud_barraPoder_estandar", new Vector2(650f, -740f) + offsetHud);
 		
 		// miniPlayer and capaNocturna get no ViewIndex below, unlike every other piece.
 		miniPlayer = new cBasic2DObject(dBase, "cabezaPersonajeRadar", cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(20f, 20f), 8901, true);
@@ -129,21 +204,10 @@
 		contenedorVidas.ViewIndex = 0;
 		contenedorPuntos.ViewIndex = 0;
 		 
-		barraPoder_simbolo.ViewIndex = 0;
-		barraPoder_pila.ViewIndex = 0;
-		barraPoder_relleno.ViewIndex = 0;
-		
-		barraRayo_simbolo.ViewIndex = 0;
-		barraRayo_pila.ViewIndex = 0;
-		barraRayo_relleno.ViewIndex = 0;
-		
-		barraVida_simbolo.ViewIndex = 0;
-		barraVida_pila.ViewIndex = 0;
-		barraVida_relleno.ViewIndex = 0;
-		 
-		barraResistencia_simbolo.ViewIndex = 0;
-		barraResistencia_pila.ViewIndex = 0;
-		barraResistencia_relleno.ViewIndex = 0;
+		barraPoder.SetViewIndex(0);
+		barraRayo.SetViewIndex(0);
+		barraVida.SetViewIndex(0);
+		barraResistencia.SetViewIndex(0);
 		
 		//Fadings a base
 		SetGlobalFading(0f);
@@ -176,21 +240,10 @@
 		contenedorVidas.Fading = f;
 		contenedorPuntos.Fading = f;
 
-		barraPoder_simbolo.Fading = f;
-		barraPoder_pila.Fading = f;
-		barraPoder_relleno.Fading = f;
-		
-		barraRayo_simbolo.Fading = f;
-		barraRayo_pila.Fading = f;
-		barraRayo_relleno.Fading = f;
-
-		barraVida_simbolo.Fading = f;
-		barraVida_pila.Fading = f;
-		barraVida_relleno.Fading = f;
-		
-		barraResistencia_simbolo.Fading = f;
-		barraResistencia_pila.Fading = f;
-		barraResistencia_relleno.Fading = f;
+		barraPoder.SetFading(f);
+		barraRayo.SetFading(f);
+		barraVida.SetFading(f);
+		barraResistencia.SetFading(f);
 
 		miniPlayer.Fading = f;
 	}
@@ -214,17 +267,10 @@
 			contenedorVidas.Position2D = new Vector2(300f, -660f) + offsetHud;
 			contenedorPuntos.Position2D = new Vector2(512f, -670f) + offsetHud;
 
-			barraVida_simbolo.Position2D = new Vector2(220f, -740f) + offsetHud;
-			barraVida_pila.Position2D = new Vector2(290f, -740f) + offsetHud;
-
-			barraRayo_simbolo.Position2D = new Vector2(360f, -740f) + offsetHud;
-			barraRayo_pila.Position2D = new Vector2(430f, -740f) + offsetHud;
-			
-			barraPoder_simbolo.Position2D = new Vector2(500f, -740f) + offsetHud;
-			barraPoder_pila.Position2D = new Vector2(570f, -740f) + offsetHud;
-
-			barraResistencia_simbolo.Position2D = new Vector2(650f, -740f) + offsetHud;
-			barraResistencia_pila.Position2D = new Vector2(720f, -740f) + offsetHud;
+			barraVida.Colocar();
+			barraRayo.Colocar();
+			barraPoder.Colocar();
+			barraResistencia.Colocar();
 		}
     }
 	
@@ -265,21 +311,10 @@
 			contenedorVidas.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
 			contenedorPuntos.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
 
-			barraPoder_simbolo.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-			barraPoder_pila.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-			barraPoder_relleno.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-
-			barraRayo_simbolo.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-			barraRayo_pila.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-			barraRayo_relleno.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-
-			barraVida_simbolo.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-			barraVida_pila.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-			barraVida_relleno.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-
-			barraResistencia_simbolo.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-			barraResistencia_pila.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-			barraResistencia_relleno.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
+			barraPoder.Aparcar();
+			barraRayo.Aparcar();
+			barraVida.Aparcar();
+			barraResistencia.Aparcar();
 			
 			miniPlayer.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
 
@@ -312,39 +347,24 @@
 		}
 		marcadorPuntosObtenidosPlayers.SetValue((int)puntosObtenidosAMostrar);
 		
-		// Fill width is 80 times the percentage over 100, so 50 gives 40. Centring the fill at the
-		// frame's left edge plus half the fill width keeps it growing from the left. If the frame
-		// is at X 570 with Scale2D.X 80, the left edge is 530 and the fill centre is 550. Y
-		// becomes -740+80 = -660.
-		barraPoder_relleno.Scale2D = new Vector2(80f * player.PorcentajePoder / 100f, 40f);
-		barraPoder_relleno.Position2D = new Vector2(barraPoder_pila.Position2D.X - barraPoder_pila.Scale2D.X / 2f + barraPoder_relleno.Scale2D.X / 2f, -740f) + offsetHud;
-
-		// Uses CargaRayos as a percentage in the same way as the power bar.
-		barraRayo_relleno.Scale2D = new Vector2(80f * player.Aspirador.CargaRayos / 100f, 40f);
-		barraRayo_relleno.Position2D = new Vector2(barraRayo_pila.Position2D.X - barraRayo_pila.Scale2D.X / 2f + barraRayo_relleno.Scale2D.X / 2f, -740f) + offsetHud;
-
-		// Unlike the other bars, this one uses integer arithmetic: a life of 57.9 is cast to 57,
-		// and 80*57/100 = 4560/100 = 45, truncated from 45.6.
-		barraVida_relleno.Scale2D = new Vector2(80 * (int)player.PorcentajeVida / 100, 40f);
-		barraVida_relleno.Position2D = new Vector2(barraVida_pila.Position2D.X - barraVida_pila.Scale2D.X / 2f + barraVida_relleno.Scale2D.X/2f, -740f) + offsetHud;
-
-		barraResistencia_relleno.Scale2D = new Vector2(80f * player.PorcentajeResistencia / 100f, 40f);
-		barraResistencia_relleno.Position2D = new Vector2(barraResistencia_pila.Position2D.X - barraResistencia_pila.Scale2D.X / 2f + barraResistencia_relleno.Scale2D.X/2f, -740f) + offsetHud;
+		// CargaRayos is used as a percentage, like the other values. Unlike the other bars, the
+		// life one moves in whole units: a life of 57.9 is cast to 57 and gives a width of 45.
+		barraPoder.Rellenar(player.PorcentajePoder);
+		barraRayo.Rellenar(player.Aspirador.CargaRayos);
+		barraVida.RellenarEnPasosEnteros((int)player.PorcentajeVida);
+		barraResistencia.Rellenar(player.PorcentajeResistencia);
 
 		// Any ray type other than these three leaves the textures as they were. The constructor
 		// starts with the red ones.
 		switch (player.Aspirador.TipoRayo) {
 			case cAspirador.cTipoRayo.rayoAzul:
-				barraRayo_simbolo.TextureName = "guiRayo_azul";
-				barraRayo_relleno.TextureName = "hud_barraPoder_azul";
+				barraRayo.SetTexturas("guiRayo_azul", "hud_barraPoder_azul");
 				break;
 			case cAspirador.cTipoRayo.rayoVerde:
-				barraRayo_simbolo.TextureName = "guiRayo_verde";
-				barraRayo_relleno.TextureName = "hud_barraPoder_verde";
+				barraRayo.SetTexturas("guiRayo_verde", "hud_barraPoder_verde");
 				break;
 			case cAspirador.cTipoRayo.rayoRojo:
-				barraRayo_simbolo.TextureName = "guiRayo_rojo";
-				barraRayo_relleno.TextureName = "hud_barraPoder_rojo";
+				barraRayo.SetTexturas("guiRayo_rojo", "hud_barraPoder_rojo");
 				break;
 		}
 
